When the portal answers a quota request with a success status but an empty body or a bare JSON null, getQuota returns null and leaves result with no error. A caller that checks only result then takes the failed check for a good one. getMessageInfo reports the same answer as -13, but its extended text is a meaningless null-reference message. Both calls should report an empty answer as -13 with a text saying that the portal returned nothing. The two calls should also share one request and error path, so their handling cannot drift apart again. All other results, codes and texts stay as they are.

I start from what the two public methods promise. Each fills an EsodResult and returns either an object or null, and null is supposed to go together with an error code. That pairing matters because at least one caller in the program invokes getQuota and discards the returned object, so result is all it has to judge by. Any path that returns null without touching result is misleading for such a caller.

getQuota has exactly such a path. getProfileQuota assigns the outcome of JsonConvert.DeserializeObject<Quota>(info.Result) to quota and returns it with no further look. The JSON library does not throw on an empty string or on the literal null; it simply gives back null. Nothing reaches the catch that would raise -13, so the null travels straight out through getQuota and result stays as it was created.

getMessageRest meets the same input differently, and only by accident. It calls message.normalize() right after deserializing, so a null message raises a NullReferenceException inside the try. The surrounding catch turns that into an EsodException with -13. The code is right, but the extended text is the runtime's remark about an object reference, which tells an operator nothing about the portal.

Concretely, take a 200 answer with an empty body. For the quota, today the caller gets null and a result without any error. With the new code it gets null, code -13, the text "Ошибка обработки ответа портала" and the extended text "Портал вернул пустой ответ". A caller that looks at result alone now sees the failure.

Take the body null for a message request. Today DeserializeObject<Message> returns null, normalize throws, and the caller sees -13 with the null-reference wording as extended text. With the new code the code and the main text are identical, and only the extended text changes to the sentence about the empty answer. That wording is the one difference a getMessageInfo caller can notice.

The smallest repair would be a null check in getProfileQuota. I don't want to stop there, because the divergence comes from the duplication itself. The two workers build the client, issue the GET, call checkStatusCode, read the body and wrap parse failures in the same way, and they differ only in the path, the type and the normalizing step. A third request would be copied from one of the two, with an even chance of picking the one with the hole.

So I make a single generic getJson<T> out of the message worker, taking the path and an optional step to run on the parsed object. getMessageRest and getProfileQuota remain as one-line descriptions of their requests. The T : class constraint fits, since both types are already returned as null on failure, and it makes the null comparison and the null initial value straightforward.

The normalizing step needs some care. It could run in getMessageRest after getJson returns, which would spare a parameter. But today normalize runs inside the try, so if it fails on a strange but parseable answer the caller gets -13. Moved outside, the same failure would fall to the general handler and come out as -12 with a text about the connection. Passing it in as an Action<T> keeps it under the same catch, and the quota passes null because it has nothing to normalize.

For the empty answer I throw a JsonSerializationException inside the try and let the existing catch translate it. Throwing an EsodException there directly would be caught by that same catch (Exception ex) and wrapped a second time, with an extended text that depends on how EsodException builds its Message. Going through a plain exception keeps one place that decides on -13 and its main text, and ex.Message is exactly the sentence I supply.

The outer handling is duplicated too. getMessageInfo has three catch blocks, for EsodException, AggregateException and everything else, and getQuota follows the same scheme. I turn getQuota's body into runRequest<T>, which takes the work as a Func<T>, and have both public methods delegate to it. The order of handlers must not change, because the specific EsodException has to be caught before the general handler for its own code to survive; reusing the body in place guarantees that.

One language detail shapes that helper. A lambda may not capture an out parameter, so the delegate cannot touch result. That suits the design: runRequest owns the out parameter, creates the EsodResult and fills it, while the delegate only returns a value or throws. It also avoids relying on whether EsodResult is a reference type, which would matter if I passed it by value.

Validation of the message id stays inside the guarded work, ahead of the request. With the id "abc", checkMessageId throws before getMessageRest is called, so the caller still gets -11 and the portal is not contacted. If I moved the check in front of runRequest, the exception would escape to the caller instead of becoming a code, so it has to live in the lambda.

The URL is still the configured base followed by the same path: "/profile/quota" for the quota, and "/messages/" with the id for a message. The public signatures do not move, so existing callers compile unchanged. A 204 answer also counts as success and carries no body, so it now lands in the empty case for both calls, which I think is right, since neither call can do anything useful without data.

Tests should pin the empty answer first: for an empty body and for a bare null, both calls return null with -13 and the new extended text. Next to that, an ordinary quota body must still yield the object and no error, a message with missing text fields must still come back normalized, and a malformed id must still give -11 without a request. A body that is not JSON at all is worth one case per call, to show that the parser's own text is still what ends up in the extended field.

@@ -1,9 +1,10 @@
 /*
  * Fetches the account quota and one message's details from the portal's REST interface using HTTP
- * Basic authentication. Each public method creates an EsodResult and calls a private worker that
- * builds a fresh HttpClient, blocks on the GET, checks the status and deserializes the JSON body.
- * Any exception becomes an error code in result (-11 bad id; -12 connection, authorization or not
- * found; -13 other HTTP errors or an unreadable body), and null is returned.
+ * Basic authentication. Each public method passes its work to runRequest, which creates the
+ * EsodResult and turns any exception into an error code in it (-11 bad id; -12 connection,
+ * authorization or not found; -13 other HTTP errors or an unreadable or empty body); null is
+ * returned in that case. Both requests go through getJson, which builds a fresh HttpClient, blocks
+ * on the GET, checks the status and deserializes the JSON body.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,16 @@
 
         public Quota getQuota(out EsodResult result)
         {
+            return runRequest(() => getProfileQuota(), out result);
+        }
+
+        /// <summary>
+        /// Runs the given work and reports its outcome in result: the value of the work is returned
+        /// as is, and an exception is stored in result as an error code with texts, in which case
+        /// null is returned.
+        /// </summary>
+        private T runRequest<T>(Func<T> request, out EsodResult result) where T : class
+        {
             result = new EsodResult();
 
             // EsodException is caught before the general handler so its own code and texts
@@ -38,7 +49,7 @@
             // with its inner messages, because its own Message alone is generic.
             try
             {
-                return getProfileQuota();
+                return request();
             }
             catch (EsodException ex)
             {
@@ -59,33 +70,13 @@
 
         public Message getMessageInfo(String messageId, out EsodResult result)
         {
-            Message message = null;
-            result = new EsodResult();
-
-            try
+            return runRequest(() =>
             {
                 // Validation runs before any request, so an empty or non-GUID id such as "abc"
                 // yields -11 without contacting the portal.
                 checkMessageId(messageId);
-                message = getMessageRest(messageId);
-            }
-            catch (EsodException ex)
-            {
-                result.set(ex);
-                return null;
-            }
-            catch (AggregateException ex)
-            {
-                result.set(-12, "Ошибка выполнения запроса к порталу", Utils.getFullMessage(ex));
-                return null;
-            }
-            catch (Exception ex)
-            {
-                result.set(-12, "Ошибка подключения к порталу", ex.Message);
-                return null;
-            }
-
-            return message;
+                return getMessageRest(messageId);
+            }, out result);
         }
 
         private void checkMessageId(String messageId)
@@ -104,14 +95,31 @@
 
         private Message getMessageRest(String messageId)
         {
-            Message message = null;
+            // normalize replaces a null TotalSize with 0, and nulls in the text fields that
+            // Message, Sender, Files and Receipt normalize with empty strings.
+            return getJson<Message>(String.Format("/messages/{0}", messageId), message => message.normalize());
+        }
+
+        private Quota getProfileQuota()
+        {
+            return getJson<Quota>("/profile/quota", null);
+        }
+
+        /// <summary>
+        /// Sends a GET for the path, which is appended to the base url, and deserializes the JSON
+        /// body. The optional prepare step runs on the parsed object; its failure counts as a
+        /// failure to process the answer (-13), as does a body that holds no object at all.
+        /// </summary>
+        private T getJson<T>(String path, Action<T> prepare) where T : class
+        {
+            T answer = null;
 
             using (var httpClient = createHttpClient())
             {
-                var messageInfoUrl = url + String.Format("/messages/{0}", messageId);
+                var requestUrl = url + path;
                 // .Result blocks the calling thread until the response arrives and wraps transport
-                // failures in AggregateException, which the public methods catch.
-                using (var result = httpClient.GetAsync(messageInfoUrl).Result)
+                // failures in AggregateException, which runRequest catches.
+                using (var result = httpClient.GetAsync(requestUrl).Result)
                 {
                     // Checked before the body is read, so an HTTP error surfaces as an
                     // EsodException naming the status rather than as a JSON parse failure.
@@ -121,10 +129,18 @@
                     {
                         try
                         {
-                             message = JsonConvert.DeserializeObject<Message>(info.Result);
-                            // Replaces a null TotalSize with 0, and nulls in the text fields that
-                            // Message, Sender, Files and Receipt normalize with empty strings.
-                            message.normalize();
+                            answer = JsonConvert.DeserializeObject<T>(info.Result);
+                            // An empty body or a bare "null" deserializes to null without any
+                            // exception, so one is raised here and becomes -13 in the catch below.
+                            if (answer == null)
+                            {
+                                throw new JsonSerializationException("Портал вернул пустой ответ");
+                            }
+
+                            if (prepare != null)
+                            {
+                                prepare(answer);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -133,35 +149,7 @@
                     }
                 }
             }
-            return message;
-        }
-
-
-        private Quota getProfileQuota()
-        {
-            Quota quota = null;
-
-            using (var httpClient = createHttpClient())
-            {
-                var messageInfoUrl = url + String.Format("/profile/quota");
-                using (var result = httpClient.GetAsync(messageInfoUrl).Result)
-                {
-                    checkStatusCode(result);
-
-                    using (var info = result.Content.ReadAsStringAsync())
-                    {
-                        try
-                        {
-                            quota = JsonConvert.DeserializeObject<Quota>(info.Result);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new EsodException(-13, "Ошибка обработки ответа портала", ex.Message);
-                        }
-                    }
-                }
-            }
-            return quota;
+            return answer;
         }
 
 
